Assigning NaN to the line thickness, dot distance or dot length of an object that already holds NaN announces a property change every time, although nothing has changed. Listeners then react to an event whose old and new values are the same. Re-assigning the value a property already holds should be silent for NaN as it is for any other number, while real changes must still be announced as they are today.

The setters of LineThickness, DotDistance and DotLength each decide whether something changed by comparing the backing field to the incoming value with !=. For ordinary numbers that is right. NaN is the exception: it is never equal to itself under the language operators, so the guard passes whenever the incoming value is NaN. The setter then stores NaN over NaN and calls FirePropertyChangedEvent with NaN as the previous value. The comment in LineThickness describes this behaviour, and the two dot setters share it because they use the same comparison.

That event is false information. A listener that redraws, marks a document as modified or records an undo step would probably do that work for nothing, though what listeners really do still has to be checked. NaN can plausibly arrive here, since these are plain double properties that check nothing about the number, and the double type accepts it. I don't want to reject NaN or replace it with a default, because that would alter which values can be assigned, and the need is only to stop announcing a change that did not happen.

The instance method double.Equals has the semantics I want: it returns true for two NaN values and otherwise agrees with ==. In particular it also treats 0.0 and -0.0 as equal, so that pair stays silent as it is now. I could add a double.IsNaN test to each of the three conditions, but the same subtle rule would then be written three times, and a later edit could easily miss one. The three setters already share the same steps and differ only in field and property name, so I move those steps into one private method that takes the field by reference. Circle and LineSet derive from this class, and a private method leaves the properties they inherit as they are.

With LineThickness holding NaN, assigning NaN today gives NaN != NaN, which is true, so an event goes out with NaN as the old value. With Equals the values match and nothing is stored or raised. With LineThickness holding 0.2, assigning 0.5 raises one event with old value 0.2 both before and after, and assigning 0.2 again raises none either way. Moving from 0.2 to NaN, or from NaN to 0.5, is still a real change and still raises one event.

The order matters and has to survive the move: the old value is captured first, the field is written through the reference, and only then does the event fire, so a listener reading the property sees the new number. A test should pin down, for each of the three properties, that a second NaN assignment raises nothing, that going into and out of NaN raises exactly one event with the right name and old value, and that the property already returns the new value inside the handler. The LineThickness comment about NaN becomes false, so it goes, and the shared method explains the comparison instead.

@@ -39,16 +39,7 @@
             get { return _lineThickness; }
             set
             {
-                // Re-assigning the same thickness raises no event; a NaN thickness, never equal to
-                // itself, raises one on every assignment.
-                if (_lineThickness != value)
-                {
-                    double oldValue = _lineThickness;
-                    _lineThickness = value;
-                    // The field is already updated when the event fires, so listeners read the new
-                    // value from the property and the old one from the argument.
-                    FirePropertyChangedEvent(PROPERTY_LINE_THICKNESS, oldValue);
-                }
+                SetLineParam(ref _lineThickness, value, PROPERTY_LINE_THICKNESS);
             }
         }
 
@@ -87,12 +78,7 @@
             get { return _dotDistance; }
             set
             {
-                if (_dotDistance != value)
-                {
-                    double oldValue = _dotDistance;
-                    _dotDistance = value;
-                    FirePropertyChangedEvent(PROPERTY_DOT_DISTANCE, oldValue);
-                }
+                SetLineParam(ref _dotDistance, value, PROPERTY_DOT_DISTANCE);
             }
         }
 
@@ -109,12 +95,23 @@
             get { return _dotLength; }
             set
             {
-                if (_dotLength != value)
-                {
-                    double oldValue = _dotLength;
-                    _dotLength = value;
-                    FirePropertyChangedEvent(PROPERTY_DOT_LENGTH, oldValue);
-                }
+                SetLineParam(ref _dotLength, value, PROPERTY_DOT_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// Stores a differing value in the given field and fires the change event. Equals, unlike
+        /// the != operator, treats NaN as equal to NaN, so re-assigning NaN raises no event.
+        /// </summary>
+        private void SetLineParam(ref double target, double value, string propertyName)
+        {
+            if (!target.Equals(value))
+            {
+                double oldValue = target;
+                target = value;
+                // The field is already updated when the event fires, so listeners read the new
+                // value from the property and the old one from the argument.
+                FirePropertyChangedEvent(propertyName, oldValue);
             }
         }
 
